After-install commands can't be tied to particular install states. Every entry in MbaCommandsToRunAfterInstall runs for any state except Remove, and on Remove nothing runs at all. So a package can't run a cleanup step on uninstall, or a step only on a first install or a repair.

Each entry should be able to name the install states it runs for, Remove included. Entries that name no states must behave exactly as they do now, so existing property values keep working. Without this, state-specific steps need separate installer logic instead of one property.

Today `Run` wraps everything in a single state check: if `GetCurrentInstallState()` is `ControlsProcessor.Action.Remove`, the property is not even read. Otherwise the whole `MbaCommandsToRunAfterInstall` value is split on ';', and each entry is split on ",args=". Every non-empty entry is then executed through `CommandExecute.RunCommand`. The decision is all-or-nothing for the whole list. It is the only place the install state is consulted. An entry therefore has no way to say "only on Remove" or "not on Repair".

The wanted format adds an optional condition to each entry. It names the states the entry runs for, separated by '|'. The condition has to sit before ",args=". Arguments are free text that can contain commas, "=", anything but ';'. They are already taken as whatever follows the first ",args=" up to any second one, so I keep them last. The entry syntax becomes "exe,when=States,args=arguments", where both the condition and the arguments are optional. Because of the ordering, I still split on ",args=" first, exactly as now. I then look for ",when=" only in the part before it. A ",when=" that appears inside the arguments stays part of the arguments, as it does today.

The state check moves out of `Run` and into the per-entry decision. `Run` now always reads the property. It also captures two facts about the current state: whether it is Remove, and its name via `ToString()`. Entries without a condition run exactly when the old check would have let the whole list run, that is, when the state is not Remove. Entries with a condition run when one of the listed names matches the state name, ignoring case and surrounding blanks. That includes Remove, which is the point of the feature.

I compare names as strings rather than parsing the listed names into `ControlsProcessor.Action` values. The only member the code names is `Remove`, and I would rather not depend on the exact shape of that type beyond `==` and `ToString()`. A generic enum parse would also require it to be a plain enum, which it probably is but which I would still have to check. A string match needs nothing more than the comparison the code already makes. The cost is that a misspelled state name is not rejected. It just never matches. So I log a debug line naming the current state whenever an entry is skipped for its condition, which makes such a typo findable in the log.

The nested `string[][]` no longer carries enough. An entry now has three pieces, and the old code relied on the array length to decide whether arguments were present. I replace it with a small private class holding the executable, the arguments (already defaulted to "" during parsing) and the listed states. The listed states are null when there is no condition. Parsing of the head of an entry goes into its own helper, and so does the run decision. `ExecuteCommands` takes the state facts and checks both "non-empty executable" and the condition before running. `RunCommand` shrinks to a single call, since the "no ,args= means empty arguments" rule now lives in `Parse`. The rule about ignoring text after a second ",args=" is kept and its comment moves with it. The "Executing command" debug line passes the executable explicitly. The old call passed the string array as the params array, so {0} was already the first element, and the message text does not change. The doc comment on `Parse` and the example inside it describe the new syntax, and the comment in `Run` now states the default rule plus the conditional one.

Some edge cases. An empty property or a trailing ';' still produces an entry with an empty executable, and it is skipped as before. That now also covers an entry like ",when=Remove", whose executable part is empty. A condition that lists nothing, such as "tool.exe,when=" or "tool.exe,when=|", splits with empty entries removed into an empty array. Such an entry never runs. That is the literal reading of "run in none of these states", and I leave it that way rather than treating it as "no condition". Whitespace around state names is trimmed for the comparison. Whitespace in the executable part is passed through untouched, as today. On Remove the property is now read where before it was not. If the property is missing then, `GetMbaPropertyOrDefault` falls back to "", which yields one empty entry and runs nothing. Any exception during reading or running still ends up in the catch of `RunCommandsAfterInstall`, and its message is unchanged.

Take "cmd.exe,args=/c x;notepad.exe,when=Remove" as an example. Under the present lines, an install in the Remove state runs nothing at all. Any other state runs cmd.exe with "/c x" and then tries to launch "notepad.exe,when=Remove" with empty arguments, which is not a real program. Under the new lines, the Remove state runs only notepad.exe with "". Any other state runs only cmd.exe with "/c x". The value "cmd.exe,args=/c start a.cmd" has no condition. It behaves identically under both: it runs in every state except Remove.

A mixed condition such as "svc.cmd,when=Install|Repair,args=/q" runs svc.cmd with "/q" when the state name is Install or Repair in any casing. It is skipped with a debug line in every other state. Under the present lines, the same value would launch "svc.cmd,when=Install|Repair" with "/q" for all non-Remove states.

Tests should pin down several things. An unconditioned list must behave as before in both a Remove and a non-Remove state. A ",when=Remove" entry must run only on Remove. Matching must be case-insensitive and tolerant of spaces around '|'. An empty condition must never run. A ",when=" inside the arguments must reach the command verbatim. Text after a second ",args=" must still be dropped.

@@ -7,6 +7,16 @@
 {
     public class AfterInstallCommandAdapter
     {
+        private const string WhenSeparator = ",when=";
+
+        private class AfterInstallCommand
+        {
+            public string Executable;
+            public string Arguments;
+            // Install state names the command runs for; null when the entry has no condition.
+            public string[] States;
+        }
+
         /// <summary>
         /// Any exception while reading, parsing or running the commands is only logged and never
         /// reaches the caller.
@@ -25,64 +35,104 @@
 
         private static void Run(BAProcessorWrapper baWrapper)
         {
-            // Commands run for every install state except Remove.
-            if (ControlsProcessor.Action.Remove!= baWrapper.GetCurrentInstallState())
-            {
-                Log.Instance.Debug("I've got some commands to launch");
-                string commandToRun = baWrapper.GetMbaPropertyOrDefault("MbaCommandsToRunAfterInstall", "");
-                Log.Instance.Debug("Commands list: {0}", new object[] { commandToRun });
+            // Commands without a ",when=" condition run for every install state except Remove;
+            // a command with a condition runs only in the states it lists, Remove included.
+            var currentState = baWrapper.GetCurrentInstallState();
+            bool isRemove = ControlsProcessor.Action.Remove == currentState;
+            string stateName = currentState.ToString();
 
-                string[][] parsedCommands = Parse(commandToRun);
+            Log.Instance.Debug("I've got some commands to launch");
+            string commandToRun = baWrapper.GetMbaPropertyOrDefault("MbaCommandsToRunAfterInstall", "");
+            Log.Instance.Debug("Commands list: {0}", new object[] { commandToRun });
 
-                ExecuteCommands(parsedCommands);
-            }
+            AfterInstallCommand[] parsedCommands = Parse(commandToRun);
+
+            ExecuteCommands(parsedCommands, isRemove, stateName);
         }
 
         /// <summary>
-        /// Parse format: "cmd.exe,args=/c start __INSTALLDIR__enableNATFixAndRestartService.cmd;cmd.exe"
+        /// Parse format: "cmd.exe,when=Install|Repair,args=/c start __INSTALLDIR__enableNATFixAndRestartService.cmd;cmd.exe"
+        /// The ",when=" condition is optional and must come before ",args=".
         /// </summary>
-        private static string[][] Parse(string commandToRun)
+        private static AfterInstallCommand[] Parse(string commandToRun)
         {
-            // Example: "cmd.exe,args=/c x;notepad.exe" gives {"cmd.exe","/c x"} and
-            // {"notepad.exe"}. Empty entries are kept, so an empty property or a trailing ';'
-            // yields an entry of "".
+            // Example: "cmd.exe,args=/c x;notepad.exe,when=Remove" gives "cmd.exe" with "/c x" and
+            // no condition, and "notepad.exe" with "" for the Remove state. Empty entries are kept,
+            // so an empty property or a trailing ';' yields an entry with an empty executable.
             string[] splitCommands = commandToRun.Split(new char[] { ';' });
-            string[][] commandsWithArgs = new string[splitCommands.Length][];
+            AfterInstallCommand[] commands = new AfterInstallCommand[splitCommands.Length];
             for (int i = 0; i < splitCommands.Length; ++i)
             {
                 string[] separator = { ",args=" };
-                commandsWithArgs[i] = splitCommands[i].Split(separator, StringSplitOptions.None);
+                string[] parts = splitCommands[i].Split(separator, StringSplitOptions.None);
+                // A command without ",args=" runs with empty arguments; text after a second
+                // ",args=" is ignored.
+                commands[i] = ParseCommand(parts[0], parts.Length < 2 ? "" : parts[1]);
             }
-            return commandsWithArgs;
+            return commands;
         }
         
-        private static void ExecuteCommands(string[][] commands)
+        private static AfterInstallCommand ParseCommand(string head, string arguments)
         {
-            foreach (string[] cmi in commands)
+            AfterInstallCommand command = new AfterInstallCommand();
+            command.Arguments = arguments;
+            int whenIndex = head.IndexOf(WhenSeparator, StringComparison.Ordinal);
+            if (whenIndex < 0)
             {
-                Log.Instance.Debug("Executing command: {0}", cmi);
-                // Split always returns at least one element, so cmi[0] exists; empty entries are
-                // skipped here.
-                if (cmi[0] != "")
+                command.Executable = head;
+                command.States = null;
+            }
+            else
+            {
+                command.Executable = head.Substring(0, whenIndex);
+                string states = head.Substring(whenIndex + WhenSeparator.Length);
+                command.States = states.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return command;
+        }
+
+        private static bool ShouldRun(AfterInstallCommand command, bool isRemove, string stateName)
+        {
+            if (command.States == null)
+            {
+                return !isRemove;
+            }
+            foreach (string state in command.States)
+            {
+                if (string.Equals(state.Trim(), stateName, StringComparison.OrdinalIgnoreCase))
                 {
-                    string result = RunCommand(cmi);
-                    Log.Instance.Debug("Result: {0}", new object[] { result });
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ExecuteCommands(AfterInstallCommand[] commands, bool isRemove, string stateName)
+        {
+            foreach (AfterInstallCommand command in commands)
+            {
+                Log.Instance.Debug("Executing command: {0}", new object[] { command.Executable });
+                // Empty entries are skipped here, as are commands whose condition does not list
+                // the current install state.
+                if (command.Executable != "")
+                {
+                    if (ShouldRun(command, isRemove, stateName))
+                    {
+                        string result = RunCommand(command);
+                        Log.Instance.Debug("Result: {0}", new object[] { result });
+                    }
+                    else
+                    {
+                        Log.Instance.Debug("Skipped for install state {0}", new object[] { stateName });
+                    }
                 }
             }
         }
 
-        private static string RunCommand(string[] com)
+        private static string RunCommand(AfterInstallCommand command)
         {
-            // A command without ",args=" runs with empty arguments; text after a second ",args="
-            // is ignored.
-            if (com.Length < 2)
-            {
-                return CommandExecute.RunCommand(com[0], "", true);    
-            }
-            else
-            {
-                return CommandExecute.RunCommand(com[0], com[1], true);
-            }
+            // Arguments are already "" for a command without ",args=" (see Parse).
+            return CommandExecute.RunCommand(command.Executable, command.Arguments, true);
             
         }
     }
